Shutting down while the database connection is being polled does not reliably stop the polling. The interrupted wait is followed by one more connection check, and if the database answers, the host is restarted in the middle of its shutdown. Polling also disturbs everyone else using the database manager: a caller can get null although a database is configured, and settings saved while a manager is being created can be ignored afterwards. Shutdown should end polling without a late check or restart, and callers should always get a manager matching the saved settings, even if they wait briefly for it.

The polling loop tests for cancellation in one place only, the while condition at the top. Inside the body it awaits a Delay of DatabasePollingInterval with an empty continuation that swallows the cancellation, and then goes straight into the try block. When Shutdown cancels the source during that wait, the await simply finishes early and the rest of the body still runs: a manager is built, the connection is checked, and on success the loop logs that it is restarting the host. The loop spends most of its life in that wait, so this is the ordinary case and not a rare one.

The comment in Shutdown claims that cancelling first means no new poll round starts during shutdown. With the present lines the opposite happens: cancelling is precisely what triggers an immediate extra round. Take a loop that is ten seconds into its wait when Shutdown runs. The await ends at once, CheckConnection returns Successful because the database has just come back, and a restart is requested for a host that is already stopping. With the new lines the cancellation is seen right after the await and the loop returns without touching the database.

There is a second, narrower window. A round may already be inside CheckConnection when Shutdown is called, and a check against a slow server can probably take a while. I therefore test the token again once the check has succeeded, before the log message and the restart. A sliver remains between that test and the restart call itself. Closing it would mean holding a lock across the restart, and since a restart probably leads back into Shutdown, that invites a deadlock. I accept the sliver.

The other half of the problem is the cached manager. Each round sets databaseManager to null on a pool thread and then rebuilds it, while GetDatabaseManager tests the field, possibly fills it, and reads it a second time to return it. Nothing ties those steps together. Say a database is configured and manager M1 is cached. A caller sees a non-null field and skips the creation, the loop clears the field, and the caller then returns null. The summary on GetDatabaseManager promises null only when no type is set or creation fails, so this is a broken promise.

UpdateDatabaseConfig has a related gap. It saves the settings and then clears the field, but a GetDatabaseManager call on another thread may already have read the old settings and be inside CreateManager. If the new settings are saved and the field cleared while that call is busy, it finishes afterwards and stores a manager for the old server. Saving settings B over settings A then leaves a manager for A in the cache, and later calls return it until something clears the field again. The database initializer updates the configuration and then asks for the manager, so that stale value would land exactly where the new one is expected.

All of this is the same fault, a shared field changed in several steps by several threads, so I want one lock around every step that touches it. GetDatabaseManager holds it from the null test to the return. UpdateDatabaseConfig holds it over both the save and the clearing. The polling round holds it while it clears the field and builds the replacement. For the M1 case the caller now gets either M1 or the manager that replaces it, never the gap between them. For the A and B case, a creation from A finishes before the save can begin, and its result is then dropped.

I considered making the field volatile and returning a local copy from GetDatabaseManager. That would cure the spurious null, but not the stale manager, because a slow creation could still overwrite the cleared field. I also considered having the loop build a private manager and leave the cache alone. That changes what other callers get: today a round leaves them a manager built from the current configuration, and I would rather keep that than decide anew when the cache should be refreshed.

The round calls GetDatabaseManager while it already holds the lock. That is safe because a C# lock is reentrant for the thread that owns it, and it keeps the None test and the logging of a failed creation in one place. If creation fails during a round, the field stays null and the next call tries again, just as now. A null manager still counts as not ready, so the loop waits another interval.

The connection check deliberately stays outside the lock. The round takes the manager into a local variable, releases the lock and only then calls CheckConnection. Otherwise every caller would stall for as long as an unreachable server takes to time out, in the very situation where polling runs. What callers can notice is a short wait while another thread is creating a manager or saving settings. I take creation to be cheap compared with connecting, though that still has to be checked against the factory implementations.

Existing callers need no change. The lifetime code and the database initializers keep calling GetDatabaseManager, OnStarted and Shutdown with the same signatures, and a null result keeps its two documented meanings. Polling that is not interrupted also behaves as before: it waits the interval, builds a manager from the current configuration, checks it, and goes on to the restart on success. Several comments need to follow, among them the one in Shutdown, which can now also speak about a check that is still running.

For tests, a fake IDatabaseManagerFactory covers most of it. One case starts polling, gives the loop time to reach its wait, calls Shutdown and asserts that the factory is never asked for a manager; under the present lines it is asked once, provided a database type is configured. The pause matters, because cancelling before the loop begins is already handled by the while condition. A second case blocks CheckConnection, calls Shutdown, lets the check succeed and asserts that no restart is requested, though it has to sit through one full interval first.

For the cache, a factory that blocks in its first CreateManager call lets a test save new settings from a second thread. Once the factory is released and both threads have finished, the next GetDatabaseManager must return a manager created from the new settings. The spurious null depends on thread timing and is hard to force, so I would rely on the lock there and not on a stress test that passes by luck.

@@ -4,8 +4,9 @@
  * services and adds the shared singletons. It also saves the activators, modules and process type
  * that ActivateServices, StartSchedulers, OnStarted and Shutdown rely on, so it must run first.
  * The database manager is created lazily from the configuration and cached until
- * UpdateDatabaseConfig or polling clears it. While the database is down, a background loop checks
- * it every 30 seconds and restarts the host once it answers.
+ * UpdateDatabaseConfig clears it or a polling round replaces it. While the database is down, a
+ * background loop checks it every 30 seconds and restarts the host once it answers, unless
+ * Shutdown comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         private readonly Configuration configuration;
         private readonly List<ServiceActivator> activators = new List<ServiceActivator>();
         /// <summary>
-        /// Cancelled by Shutdown; this ends the polling loop and any Delay it is awaiting.
+        /// Cancelled by Shutdown; this ends the polling loop and any Delay it is awaiting. A check
+        /// already under way finishes but no longer restarts the host.
         /// </summary>
         private readonly CancellationTokenSource polling = new CancellationTokenSource();
+        /// <summary>
+        /// Held for every access to databaseManager and while new database settings are saved.
+        /// </summary>
+        private readonly object databaseManagerLock = new object();
         /// <summary>
         /// Cached by GetDatabaseManager; set to null to force a fresh manager from the saved
         /// settings.
@@ -93,10 +99,14 @@
 
         public void UpdateDatabaseConfig(DatabaseSettings dbSettings)
         {
-            configuration.SaveDatabaseConfig(dbSettings);
             // Dropping the cached manager makes the next GetDatabaseManager build one from the
-            // settings just saved.
-            databaseManager = null;
+            // settings just saved. The lock keeps a manager still being built from the old
+            // settings from entering the cache afterwards.
+            lock (databaseManagerLock)
+            {
+                configuration.SaveDatabaseConfig(dbSettings);
+                databaseManager = null;
+            }
         }
 
         /// <summary>
@@ -104,24 +114,27 @@
         /// </summary>
         public IDatabaseManager GetDatabaseManager()
         {
-            if (databaseManager == null)
-            {
-                DatabaseSettings dbSettings = configuration.GetDatabaseConfig();
-                if (dbSettings.DatabaseType == DatabaseType.None)
-                    return null;
-
-                // A failed creation is logged and leaves the cache null, so the caller gets null
-                // and the next call tries again.
-                try
-                {
-                    databaseManager = databaseManagerFactory.CreateManager(dbSettings);
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "The database manager could not be created");
-                }
-            }
-            return databaseManager;
+            lock (databaseManagerLock)
+            {
+                if (databaseManager == null)
+                {
+                    DatabaseSettings dbSettings = configuration.GetDatabaseConfig();
+                    if (dbSettings.DatabaseType == DatabaseType.None)
+                        return null;
+
+                    // A failed creation is logged and leaves the cache null, so the caller gets
+                    // null and the next call tries again.
+                    try
+                    {
+                        databaseManager = databaseManagerFactory.CreateManager(dbSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "The database manager could not be created");
+                    }
+                }
+                return databaseManager;
+            }
         }
 
         public string GetConnectionString()
@@ -257,16 +270,28 @@
             {
                 while (!polling.IsCancellationRequested)
                 {
-                    // The empty continuation swallows the cancellation of Delay, so Shutdown makes
-                    // the await finish instead of throwing.
+                    // The empty continuation swallows the cancellation of Delay, so the await also
+                    // finishes when Shutdown cuts it short; the database is not checked then.
                     await Task.Delay(DatabasePollingInterval, polling.Token).ContinueWith(t => { });
+                    if (polling.IsCancellationRequested)
+                        return;
                     try
                     {
-                        // Each round builds a new manager from the current configuration.
-                        databaseManager = null;
+                        // Each round builds a new manager from the current configuration. The lock
+                        // hides the empty cache from other callers; the check runs outside it, so
+                        // a slow server does not hold them up.
+                        IDatabaseManager manager;
+                        lock (databaseManagerLock)
+                        {
+                            databaseManager = null;
+                            manager = GetDatabaseManager();
+                        }
                         // A null manager counts as not ready, so the loop waits another round.
-                        if (GetDatabaseManager()?.CheckConnection().Status == Status.Successful)
+                        if (manager?.CheckConnection().Status == Status.Successful)
                         {
+                            // Shutdown may have begun during the check.
+                            if (polling.IsCancellationRequested)
+                                return;
                             logger.LogInformation("The database is ready: restarting the host");
                             // Polling ends after the restart request, whether or not a restarter
                             // is registered.
@@ -306,7 +331,8 @@
 
         public void Shutdown()
         {
-            // Cancels polling first, so no new poll round starts during shutdown.
+            // Cancels polling first, so no new poll round starts during shutdown and a check
+            // still running does not lead to a restart.
             polling.Cancel();
             if (processTypeDeclaration == "master")
                 IoC.Instance()?.Get<IWatchdog>()?.StopReplica();
